When a cannon runs out of shots, the round only ends on a fixed 3-second poll, or when the player taps again. After the last ball disappears the player can sit for up to three seconds with nothing happening. The poll also only runs after SetHp has been called.

The cannon also keeps every fired ball on its list for the whole round. A pooled ball that went back to the pool and was handed out again can keep this cannon from ending, and can be forced out by its recycle call.

The cannon should end its round on the first frame in which all of its own shots are finished.

Today the end of a round hangs on `m_Counter`. `SetHp` sets it to `m_OutChecker`, which is 3 seconds. `Update` counts it down only while the cannon is unlocked and the counter is above zero. When it reaches zero, `Update` calls `CheckBallOut` and re-arms the counter. `CheckBallOut` returns at once while `m_FiredHp < m_CannonHp`. Once the shots are spent, it walks `m_FiredBalls`. If no entry is non-null and still active in the hierarchy, it sends `OnBulletEmpty` and sets `CtrlLock`. The only other path into `CheckBallOut` is a tap after the shots are gone, through the shake branch of `UpdateShooting`.

The first weakness is latency. Say `SetHp(30)` runs at time 0. The checks then fall at 3, 6, 9 and so on. If the thirtieth ball finishes at 6.1 s, nothing happens until 9.0 s unless the player taps. That is almost three seconds of a dead screen at the end of every round. The interval has no meaning beyond keeping the poll cheap. The list grows by one entry per shot fired, so a per-frame walk costs next to nothing.

The second weakness is the gating on `m_Counter > 0`. If `SetHp` was never called, the counter stays at zero and the timed check never runs. A cannon running on its serialized `m_CannonHp` can then only end its round by a tap.

The third weakness is how balls are tracked. Outside the Demo scene, balls come from `GameObjectPoolMgr.Allocate` and are probably deactivated when they go back to the pool. The list, however, keeps every reference until `SetHp` or `RecycleBalls` clears it. There are several cannons in a scene. A ball this cannon fired, finished and returned can therefore be allocated by another cannon and become active again. This cannon's `CheckBallOut` would then read it as still in flight and refuse to end its round while a neighbour's shot is alive.

`RecycleBalls` has the same blind spot. It calls `SetTimeOver` on every entry, including objects that have already been reused by someone else. It would also throw on an entry that was destroyed, such as a demo copy.

The approach that follows from the code is to stop treating the list as a history of shots. Instead it becomes the set of this cannon's balls still in flight. A ball leaves the set the first time it is seen finished: destroyed, so the Unity null check is true, or no longer active in the hierarchy. Once it is out, the cannon never looks at that object again. Whatever the pool does with it later no longer matters. With the list meaning "in flight", the end-of-round test becomes simple: shots spent and list empty.

I put that pruning in a private `PruneFiredBalls`. It walks the list backwards and uses `RemoveAt`, so removal during the walk is safe. I call it from `Update` every frame, whether the cannon is locked or not. Stale references then never linger while the cannon sits locked between rounds.

After the prune, `Update` calls `CheckBallOut` every frame while unlocked. This replaces the countdown, so `m_Counter` and `m_OutChecker` go away. `SetHp` no longer arms anything. `CheckBallOut` keeps its early return for shots remaining and prunes again itself, because the tap path reaches it from a touch handler and not from `Update`. It then sends `OnBulletEmpty` and locks only when the list is empty.

I considered keeping the 3-second poll and only adding the prune. That fixes the false "still in flight" reading but keeps the dead wait, which is the more visible flaw. I also considered having each ball notify its cannon when it finishes. `InitBallInfo` already hands the ball its cannon, so that could work, but it would mean changing the bullet class. Polling the active flag keeps the change inside this class and matches how the check already decides "finished".

Behaviour that callers can notice: `OnBulletEmpty` now arrives on the first frame after the last ball finishes, not on the next 3-second tick. It also arrives for a cannon whose `SetHp` was never called, once its serialized hp is used up and its balls are gone. A tap after the shots are gone still shakes the cannon and runs the same check, so tapping never ends a round that would not end by itself a frame later.

Other paths stay as they are. `ResetCurrent` still leaves the list alone. Balls from before the reset stay tracked until they finish, and its summary comment now says that instead of mentioning a counter. `SetHp` still clears the list and resets the fired count.

`RecycleBalls` now prunes first, then forces the remaining balls past their lifetime, then clears the list. Destroyed and already-returned balls are no longer touched. After the clear, a cannon that is out of shots locks on its next frame. Before, it locked at the next tick, because the cleared list also read as "over".

Edge cases. A ball fired this frame is set active before it is added, so the next prune keeps it. A demo ball or a backup copy is destroyed rather than pooled, so it reads as null and is dropped. One hole remains: a ball could be returned and re-allocated by another cannon between two of this cannon's updates, before any prune sees it inactive. Per-frame pruning shrinks that window from the whole round to a single frame, which is as far as the active flag alone can go.

Locking still happens through `CtrlLock = true`. Once locked, `Update` skips the check, so the event is sent once per lock, as before. If outside code clears the lock while the cannon is still out of shots with no balls in flight, the cannon locks again on the next frame and sends the event again. Before, that took up to three seconds. I expect round setup clears the lock together with `SetHp`, but that still has to be checked against the scene controller.

A test should pin several things. After hp shots, the event must fire on the frame after the last ball goes inactive, not seconds later. A cannon that never got `SetHp` must still fire the event. A ball deactivated and then reactivated must not hold the cannon open once it has been seen inactive. `RecycleBalls` must leave a destroyed or returned ball alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the player fire balls by touch. A touch start moves the cannon to Shooting, and while the
  * touch is held a shot goes out each time the 0.15 s cooldown has run down, until the fired count
- * reaches the cannon's hp. Once out of shots, the check runs every 3 seconds or on a tap; when
- * none of the fired balls is still active it sends OnBulletEmpty and locks the cannon. Balls come
+ * reaches the cannon's hp. Fired balls are dropped from tracking as soon as they finish, and once
+ * out of shots the cannon sends OnBulletEmpty and locks itself on the first frame in which none
+ * of its balls is left in flight. Balls come
  * from the pool by the selected skin, or are instantiated in the Demo scene, and SetHp resets the
  * count for a new round.
  */
@@ -42,9 +43,6 @@
 		private bool				m_InDemo;
 		private GameObject		m_BackUpBall;
 
-        private float				m_Counter;
-        private float				m_OutChecker = 3f;
-
         private float				m_ShotTimer;
         private float				m_ShotCD = 0.15f;
         private StateEnum			m_CurState;
@@ -86,17 +84,14 @@
                 m_ShotTimer -= Time.deltaTime;
             }
 
-            // The periodic out-of-balls check only runs after SetHp has armed m_Counter and while
-            // the cannon is unlocked. Once it locks, the counter stops.
-            if (!CtrlLock && m_Counter > 0)
-            {
-                m_Counter -= Time.deltaTime;
-                if (m_Counter <= 0)
-                {
-                    CheckBallOut();
-                    m_Counter = m_OutChecker;
-                }
-            }
+            // Finished balls leave the list every frame, locked or not, so a pooled ball that is
+            // handed out again later is no longer counted as one of this cannon's shots.
+            PruneFiredBalls();
+
+            // While unlocked the out-of-balls check runs every frame. It returns at once while
+            // shots remain, so the round ends on the first frame after the last ball finishes.
+            if (!CtrlLock)
+                CheckBallOut();
 		}
 		#endregion
 
@@ -156,18 +151,27 @@
             if (m_FiredHp < m_CannonHp)
                 return;
 
-			bool ballsOver = true;
-            // Null entries count as finished, and any ball still active in the hierarchy keeps the
-            // cannon from locking.
-            m_FiredBalls.ForEach((p) => {
-				if (p != null && p.gameObject.activeInHierarchy)
-					ballsOver = false;
-			});
-			if (ballsOver)
-			{
-				TSingleton<EventSystem>.S.Send(EventID.OnBulletEmpty, this);
-				CtrlLock = true;
-			}
+            // The list holds only balls still in flight, so an empty list means every shot is over.
+            PruneFiredBalls();
+            if (m_FiredBalls.Count > 0)
+                return;
+
+			TSingleton<EventSystem>.S.Send(EventID.OnBulletEmpty, this);
+			CtrlLock = true;
+        }
+
+        /// <summary>
+        /// Drops every ball that has finished: destroyed ones (demo copies) and ones no longer
+        /// active in the hierarchy (pooled ones sent back). A dropped ball is never looked at
+        /// again, even if the pool later hands the same object out to another shot.
+        /// </summary>
+        private void PruneFiredBalls() {
+            for (int i = m_FiredBalls.Count - 1; i >= 0; i--)
+            {
+                var p = m_FiredBalls[i];
+                if (p == null || !p.gameObject.activeInHierarchy)
+                    m_FiredBalls.RemoveAt(i);
+            }
         }
 
         private void UpdateCannonHp()
@@ -198,12 +202,11 @@
             m_BackUpBall = null;
 
             m_FiredBalls.Clear();
-
-            m_Counter = m_OutChecker;
         }
 
         /// <summary>
-        /// Unlike SetHp, this keeps the fired-ball list and the check counter as they are.
+        /// Unlike SetHp, this keeps the fired-ball list as it is, so balls still in flight stay
+        /// tracked until they finish.
         /// </summary>
         public void ResetCurrent()
         {
@@ -215,9 +218,11 @@
         }
 
         public void RecycleBalls() {
+            // Balls that already finished are dropped first, so a destroyed ball or a pooled object
+            // that went back to the pool is not touched. Each remaining ball is forced past its
+            // lifetime so it fades and resets on its next Update, and the list is then emptied.
+            PruneFiredBalls();
             m_FiredBalls.ForEach((p) => {
-                // Each ball is forced past its lifetime so it fades and resets on its next Update,
-                // and the list is then emptied.
                 p.SetTimeOver();
             });
             m_FiredBalls.Clear();
